Every insert or update of a shop immediately copies that shop to the HighWay table and records a new T_SHOPMESSAGE_EX data version for its SERVERPART_CODE. When a caller saves many shops of one service area, the same version is recorded again for each shop, and it moves forward while later shops are still unsaved. Callers should be able to save shops first and then bring the whole group across in one step, with each service area's version recorded once after all copies are done. Callers that do not ask for this must see no difference.

Insert and Update both end in SynchroData, with no way around it. SynchroData copies one shop to its HighWay record and then calls DOWNLOADUPDATE.UpdateDataVersion for that shop's SERVERPART_CODE. For a single edit that is right. For a group it means the version step is tied to the shop, although what it describes is the service area, since the code is the only thing from the shop record that identifies the version.

Take three shops with ids 11, 12 and 13, where the first two carry SERVERPART_CODE "A01" and the third "B02". Updating them one after another today records three versions: "A01", "A01", "B02". The first "A01" is recorded before shop 12 has been written at all, so whatever reads that version could probably pick up a half-finished group. With the writes deferred and the group brought across together, the three copies happen first, and then "A01" and "B02" are recorded once each.

Two things are needed: a way for a record to hold back its own synchronisation, and a way to settle a list of records. For the first I add DeferSynchro, which sets a private flag that Insert and Update check. I prefer a method over a public settable property because these records are filled from data rows and copied with CopyFrom, and that machinery may well look at public properties; I would have to check that before adding one that is not a column. A private field stays clear of the question.

For the second I add SynchroCollection, taking the same list type the class already uses for several shops. The copying half of SynchroData moves into a private CopyToHighWay, unchanged in its count check and its two branches, so the single and the group path cannot drift apart. SynchroData keeps its signature and still does a copy followed by a version, in that order. I give the group method its own name and leave SynchroData without an overload, so existing calls resolve exactly as they do now.

The version is passed CurObject.Transaction, and that matters for grouping. If two shops in a list share a code but belong to different transactions, recording the version under only one of them could leave the other's rows without a version if the first is rolled back. So I treat a shop as already covered only when both its transaction and its SERVERPART_CODE match one handled earlier. In the ordinary case, with one transaction for the whole list, this comes down to one version per code.

Deferral must not outlive its purpose. If the flag stayed set after the group is settled, a later Update on the same object would silently leave the HighWay row stale. CopyToHighWay therefore clears it on the record it has just copied, after the write has returned, so the next Insert or Update synchronises at once again. An explicit SynchroData call on a deferred record settles it too. A caller who defers and never settles does leave the HighWay table behind, and the comment on DeferSynchro says so.

Failure behaves a little differently in the group. If copying shop 13 throws, no version is recorded for any of the three, whereas one-by-one saving would already have recorded "A01". I think that is the better outcome, because the group is not complete. Whether the earlier copies survive depends on the caller's transaction, as it does now. Passing the list again copies every shop in it whatever its flag says, so a retry works. An empty list does nothing. Update still synchronises when base.Update returns false, unless the record is deferred, and it still returns that result.

Tests should pin down that a plain Insert or Update still copies and records a version straight away; that a deferred Update touches neither the HighWay row nor the version; that the three-shop example gives three copied rows and exactly two version calls, all after the last copy; and that an Update on one of those objects afterwards synchronises immediately. The saving is only in version calls: each shop still costs one count query and one write.

@@ -4,7 +4,9 @@
  * write first and then SynchroData. SynchroData checks whether the HighWay table already holds the
  * same SERVERPARTSHOP_ID, updates that row or inserts a new one, and records a data version for
  * T_SHOPMESSAGE_EX under the shop's SERVERPART_CODE. FillCollection maps query rows to
- * SERVERPARTSHOP objects.
+ * SERVERPARTSHOP objects. After DeferSynchro a record's Insert and Update skip SynchroData until
+ * the record is synchronised explicitly. SynchroCollection does that for a list of shops and
+ * records each data version once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +43,70 @@
             return result;
         }
 
+        // True while Insert and Update leave the HighWay copy to a later explicit call.
+        private bool _synchroDeferred = false;
+
+        /// <summary>
+        /// Makes Insert and Update of this record skip the HighWay copy until the record is passed
+        /// to SynchroCollection or SynchroData. Without such a call the HighWay row stays behind.
+        /// </summary>
+        public void DeferSynchro()
+        {
+            this._synchroDeferred = true;
+        }
+
         public override void Insert()
         {
             base.Insert();
             // Syncing happens only once base.Insert has returned without throwing.
-            this.SynchroData(this);
+            if (!this._synchroDeferred)
+            {
+                this.SynchroData(this);
+            }
         }
 
         public override bool Update()
         {
             bool result = base.Update();
-            // SynchroData is called even when base.Update returns false, and that result is passed
-            // back as is.
-            this.SynchroData(this);
+            // Unless deferred, SynchroData is called even when base.Update returns false, and that
+            // result is passed back as is.
+            if (!this._synchroDeferred)
+            {
+                this.SynchroData(this);
+            }
             return result;
         }
 
         public void SynchroData(SERVERPARTSHOP CurObject)
+        {
+            this.CopyToHighWay(CurObject);
+            // The version stamp uses CurObject.Transaction, not this.Transaction as in SERVERPART,
+            // and the current local time.
+            DOWNLOADUPDATE.UpdateDataVersion(CurObject.Transaction, CurObject.SERVERPART_CODE, "T_SHOPMESSAGE_EX", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Copies all shops first, then records one data version for each SERVERPART_CODE within
+        /// a transaction.
+        /// </summary>
+        public void SynchroCollection(List<SERVERPARTSHOP> ShopList)
+        {
+            foreach (SERVERPARTSHOP _shop in ShopList)
+            {
+                this.CopyToHighWay(_shop);
+            }
+            List<SERVERPARTSHOP> _stamped = new List<SERVERPARTSHOP>();
+            foreach (SERVERPARTSHOP _shop in ShopList)
+            {
+                if (!_stamped.Exists(o => o.Transaction == _shop.Transaction && o.SERVERPART_CODE == _shop.SERVERPART_CODE))
+                {
+                    DOWNLOADUPDATE.UpdateDataVersion(_shop.Transaction, _shop.SERVERPART_CODE, "T_SHOPMESSAGE_EX", DateTime.Now);
+                    _stamped.Add(_shop);
+                }
+            }
+        }
+
+        private void CopyToHighWay(SERVERPARTSHOP CurObject)
         {
             HighWay.Storage.Business.SERVERPARTSHOP _curShop = new HighWay.Storage.Business.SERVERPARTSHOP(CurObject);
             // A count above zero means the shop id already exists in the HighWay table, so the
@@ -73,9 +122,8 @@
                 _curShop.CopyFrom(CurObject, true);
                 _curShop.Insert();
             }
-            // The version stamp uses CurObject.Transaction, not this.Transaction as in SERVERPART,
-            // and the current local time.
-            DOWNLOADUPDATE.UpdateDataVersion(CurObject.Transaction, CurObject.SERVERPART_CODE, "T_SHOPMESSAGE_EX", DateTime.Now);
+            // The copy is up to date, so later writes of this record sync at once again.
+            CurObject._synchroDeferred = false;
         }
 
     }
